An option on a wizard page should follow the user's Room or Space choice every time it is made, not just the first. Today an option with no answer of its own keeps sending the first choice after the user changes it, so the button says one thing and the wizard receives another. The description never gets the chosen word, and a primary text assigned after a choice is lost at the next one. Both texts and the fallback answer should reflect the latest choice, including texts assigned or an answer cleared afterwards. An option without primary text should accept a choice without failing.

SetRoomOrSpace does its work by overwriting the option's own public state. It replaces the marker in PrimaryText, having first saved the unfilled text in _primaryTemplate, and when AnswerArgs is null it stores the chosen value there. The text survives a second call because of the saved template. The answer has no such protection: once the first choice has been written into AnswerArgs, nothing distinguishes it from an answer that the page author supplied.

Take an option with primary text "Filter by <RoomOrSpace>" and no answer. Calling SetRoomOrSpace with Room gives "Filter by ROOM" and an AnswerArgs of Room. If the user goes back and picks the other value, probably called Space, the text is rebuilt from the template and RoomSpaceOption reports the new value. AnswerArgs, however, now holds a boxed Room, which is neither a NamingArgs nor null, so the switch does nothing and Room stays. The page hands SelectedOption.AnswerArgs to its completion event, so the wizard is told Room while the button says otherwise.

The texts have related gaps. DescriptionText is a plain auto-property that the method never touches, so a marker in a description is displayed raw. The template is captured only while _primaryTemplate is empty, so a PrimaryText assigned after the first choice is shown until the next call and then replaced by the older wording. And if PrimaryText is null, the template becomes null and the Replace call throws.

All of this comes from mixing what the author supplied with what the choice produces. I want to store only the supplied values and the choice, and work out the visible values on reading. PrimaryText and DescriptionText keep their unfilled text in a field and fill the marker in the getter, while AnswerArgs returns the supplied answer or, failing that, the current choice. The second call in the example then yields the new word in the text and the new value in AnswerArgs, with nothing to undo in between.

The smaller alternative is another switch case that overwrites AnswerArgs whenever it already holds a RoomSpaceOptions value. That is wrong for an option whose author deliberately set such a value, as a page asking the Room or Space question might well do: its fixed answer would be replaced by whatever was chosen last. With the supplied answer in its own field, an explicit Room stays Room whatever is passed in.

Before any choice the properties must return exactly what was assigned. RoomSpaceOption has a default value even when nobody has chosen, so I need a separate flag to tell the two situations apart. The template fields also have to start as null rather than as an empty string, because an unset PrimaryText reads as null today. The NamingArgs handling keeps its rule: Room maps to the Room object type and anything else to Space, applied when the choice is made.

A few differences are visible to callers. Setting AnswerArgs to null after a choice now reads back as that choice instead of null, which fits the meaning of having no answer of its own. A text assigned after a choice is filled at once. Code that reads PrimaryText after a choice and assigns the result back would fix the filled word into the template, so it is worth checking that nothing does this. No change notification is raised, before or after, so a button already on screen still depends on the page being drawn again.

Tests should call SetRoomOrSpace twice with different values and check both texts, AnswerArgs and RoomSpaceOption after each call. They should also pin an explicit RoomSpaceOptions answer that survives a differing choice, a NamingArgs whose ObjectType follows both calls, a primary text reassigned between calls, a null primary text, and an untouched option that returns its marker text unfilled and a null answer.

@@ -7,24 +7,42 @@
     /// </summary>
     public class Option
     {
+        const string RoomOrSpaceMarker = "<RoomOrSpace>";
+
         WizardVM.RoomSpaceOptions _roomOpt;
+        bool _roomOptChosen;
+        string _primaryTemplate;
+        string _descriptionTemplate;
+        object _answerArgs;
         /// <summary>
-        /// Primary text displayed on the button
+        /// Primary text displayed on the button, naming the chosen Room or Space where marked
         /// </summary>
-        public string PrimaryText { get;  set; }
+        public string PrimaryText
+        {
+            get => FillMarker (_primaryTemplate);
+            set => _primaryTemplate = value;
+        }
         /// <summary>
-        /// Description displayed under the button title
+        /// Description displayed under the button title, naming the chosen Room or Space where marked
         /// </summary>
-        public string DescriptionText { get;  set; }
+        public string DescriptionText
+        {
+            get => FillMarker (_descriptionTemplate);
+            set => _descriptionTemplate = value;
+        }
         /// <summary>
         /// The ID of the next filter page on the user's path
         /// </summary>
         [System.ComponentModel.Localizable (false)]
         public string NextPageId { get;  set; }
         /// <summary>
-        /// The object to send when the button is selected
+        /// The object to send when the button is selected. If none is set, the chosen Room or Space is sent
         /// </summary>
-        public object AnswerArgs { get; set; }
+        public object AnswerArgs
+        {
+            get => _answerArgs ?? (_roomOptChosen ? (object)_roomOpt : null);
+            set => _answerArgs = value;
+        }
         /// <summary>
         /// If true, then the wizard view model should create a filter using this option
         /// </summary>
@@ -42,27 +60,20 @@
         /// </summary>
         public WizardVM.RoomSpaceOptions RoomSpaceOption => _roomOpt;
         /// <summary>
-        /// Sets the option and updates the primary button text
+        /// Sets the option that the button texts and the answer follow
         /// </summary>
         public void SetRoomOrSpace (WizardVM.RoomSpaceOptions opt)
         {
             _roomOpt = opt;
-            if (string.IsNullOrEmpty (_primaryTemplate))
+            _roomOptChosen = true;
+            if (_answerArgs is NamingArgs narg)
             {
-                _primaryTemplate = PrimaryText;
-            }
-            PrimaryText = _primaryTemplate.Replace ("<RoomOrSpace>", opt.ToString ().ToUpper ());
-            switch (AnswerArgs)
-            {
-                case NamingArgs narg:
-                    narg.ObjectType = (opt == WizardVM.RoomSpaceOptions.Room) ? PageName.NamingObjectTypes.Room : PageName.NamingObjectTypes.Space;
-                    break;
-                case null:
-                    AnswerArgs = opt;
-                    break;
+                narg.ObjectType = (opt == WizardVM.RoomSpaceOptions.Room) ? PageName.NamingObjectTypes.Room : PageName.NamingObjectTypes.Space;
             }
         }
 
-        string _primaryTemplate = string.Empty;
+        // Texts stay as assigned until a choice has been made
+        string FillMarker (string template) =>
+            _roomOptChosen ? template?.Replace (RoomOrSpaceMarker, _roomOpt.ToString ().ToUpper ()) : template;
     }
 }
